Every double argument (amounts, quantities, the discount percentage) is sent in the default invariant ToString form. A whole number therefore goes out with no decimals ("100"), and a very large value can go out in exponent form ("1E+16"). The printer may expect amounts with a steady number of decimals, and callers cannot ask for that today without giving up the double parameters. I want an opt-in setting on the driver that makes every double field use fixed-point notation with a chosen number of decimals. When it is not set, the output must stay exactly as it is now.

Every command method in this class builds a '|'-separated string and passes it to the inherited IF_WRITE. Each double argument is turned into text with dblVar.ToString(System.Globalization.CultureInfo.InvariantCulture). The invariant culture fixes the decimal separator as a dot, but it does nothing about the shape of the number. The file's own comments spell out what that means. In OpenWithdrawalDocument, 100.0 becomes "100". In TicketItem, 2.0 becomes "2", and a very large value can come out as "1E+16".

For a fiscal printer these fields are amounts, prices, quantities and a percentage. A varying number of decimals, or exponent notation, is hard to predict on the receiving side. Today a caller cannot get "100.00" without dropping the double parameter, and there is no string overload to fall back on. The cause is simply that the same format call is copied at every double position. There is no single place where the number format is decided.

I want to add one opt-in setting on the instance: a number of decimals, off by default. When it is zero or more, every double argument is written with the standard "F" format and that many decimals, still in the invariant culture. When it is negative, the current ToString form stays in use. The default is -1, so a driver built with new EpsonCL() behaves exactly as it does now. The printer test that runs commands through Port.Print on a fresh EpsonCL therefore keeps getting the same lines.

There are other ways to do this, and I am rejecting them. One is a second overload per method taking decimal or a preformatted string. That would roughly double the public surface for about ten methods and push the formatting back onto every caller. A format parameter on each call would change every signature. An instance property fits better, because Printer is already set once at construction and used as configuration. The decimals setting is the same kind of thing: chosen once per installation, not per command.

The file header says the class holds no fields of its own, so calls do not depend on each other. That stops being literally true, so I will rewrite that sentence. What the sentence really promises still holds, because no command method writes the new field. The setting is configuration the caller sets, not state that builds up between calls, and open, line item and close sequences are still left to the caller. The empty "Member Variables" region gets the backing field, m_nFixedDecimals, typed Int16 to match the numeric style of the rest of the file. A "Properties" region exposes it as FixedDecimals.

The formatting logic goes into one private helper, FormatDouble, placed right after the constructor region. It returns the current invariant ToString result when the setting is negative. Otherwise it uses ToString("F" + decimals, InvariantCulture). Every place that now calls dblVarN.ToString(InvariantCulture) is switched to FormatDouble(dblVarN). Those places are SetMaxPercentDiscount, the three document openers (OpenAccountPaymentDocument, OpenCashDocument, OpenWithdrawalDocument), the three doubles in TicketItem, TicketReturnRecharge, TicketPayment, TicketDonation, TicketPaymentExtra and RefundOpen.

I am deliberately applying it to all of them, including the percentage and the TicketItem quantity. A setting that covered only some doubles would be harder to explain than one rule that says every double. If a caller needs three decimals for quantities but two for money, that is a separate request.

Here is an example with TicketPayment(1, 1E16). Today it sends "@TicketPayment|1|1E+16". With the setting at 2 it sends "@TicketPayment|1|10000000000000000.00", because "F" never switches to exponent notation. A second example is OpenWithdrawalDocument(100.0, …). Today its first field is "100". With the setting at 2 it is "100.00". With 0 it is "100", the same as now for that input. With 0, 12.5 becomes "13" or "12" depending on how the runtime rounds the midpoint, so zero decimals only makes sense when the amounts are whole anyway. With 2, 12.5 becomes "12.50".

Rounding is the main edge case. "F" rounds the binary value of the double. A literal like 2.675, which is stored slightly below the decimal value, probably comes out as "2.67" rather than "2.68" on current runtimes. If exact half-up rounding matters, the caller should round before passing the value. The property documentation should not promise more than the format gives.

NaN and infinities come out the same in both modes because "F" leaves them alone. Negative values keep their sign. The culture stays invariant, so the dot separator is unchanged.

I also need bounds on the setting itself. Any negative number means "off", so -1 and -5 behave the same, and the helper only checks for less than zero. At the top end, the "F" precision specifier is only accepted up to a limit on older frameworks. A mistaken large value would then surface as a FormatException in the middle of building a fiscal command. It is better to fail when the value is assigned. The setter therefore throws ArgumentOutOfRangeException for values above 99 and accepts everything else. That is the only new exception, and it can only come from code that uses the new property. The command methods themselves still check no ranges, as the class summary says.

Several comments describe the double output and need updating so they stay true. The header paragraph gets a clause saying that the fixed-point form replaces the default when the setting is zero or more. The OpenWithdrawalDocument summary says 100.0 appears as "100". That is now true only by default, so it should say so and give the "100.00" result for two decimals. The TicketItem summary gets the same treatment. By default it shows "2", "3.5" and "1E+16". With 3 decimals all three doubles share the setting: "2.000", "3.500" and "10000000000000000.000". The OpenCashDocument comment only talks about the field layout, which does not change, so it can stay.

Nothing else changes. The command names, the field order and the field count stay the same, and so do the Int16 and string formatting. Every method still returns IF_WRITE's result untouched. The helper is private, so the public API only grows by the one property. Existing callers that pass Int16 or double literals bind to the same methods as before. Because the default is off, whatever the receiving side expects today keeps arriving in the same form.

A test should pin down three things. First, a fresh EpsonCL still produces "100" for OpenWithdrawalDocument with 100.0 and "1E+16" for TicketPayment with 1E16. Second, after setting the property to 2, the same calls produce "100.00" and "10000000000000000.00", and TicketItem shows all three doubles with two decimals. Third, setting it back to -1 restores the default form, and assigning 100 throws ArgumentOutOfRangeException without changing the stored value.

@@ -3,9 +3,10 @@
  * returning whatever int that call gives back. Every command starts with '@' and the command name,
  * then adds the arguments in parameter order, each after a '|' separator. Strings are added as
  * given, Int16 values through ToString(), and doubles through ToString with the invariant culture,
- * so their decimal separator is always a dot. The class holds no fields of its own, so calls do
- * not depend on each other, and sequences such as open, line items and close are left to the
- * caller.
+ * so their decimal separator is always a dot; when FixedDecimals is set to zero or more, every
+ * double is written in fixed-point form with exactly that many decimals instead. That setting is
+ * the only field of the class and no command changes it, so calls do not depend on each other,
+ * and sequences such as open, line items and close are left to the caller.
  */
 using System;
 
@@ -21,6 +22,34 @@
 	{
         #region Member Variables
 
+        /// <summary>
+        /// Number of decimals written for every double argument; a negative value keeps the
+        /// default invariant ToString form.
+        /// </summary>
+        private Int16 m_nFixedDecimals = -1;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When zero or more, every double argument is written with the fixed-point "F" format and
+        /// exactly this many decimals, so with 2 the value 12.5 becomes "12.50" and 1E16 becomes
+        /// "10000000000000000.00"; the binary value is rounded, so callers needing exact half-up
+        /// rounding should round first. Any negative value restores the default form; values
+        /// above 99 are rejected.
+        /// </summary>
+        public Int16 FixedDecimals
+        {
+            get { return m_nFixedDecimals; }
+            set
+            {
+                if (value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nFixedDecimals = value;
+            }
+        }
+
         #endregion
 
         #region Constructor, Destructor
@@ -32,6 +61,22 @@
         public EpsonCL()
         {
             Printer = "TMT88";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a double argument with the invariant culture, in fixed-point form when
+        /// FixedDecimals is zero or more and in the default form otherwise.
+        /// </summary>
+        private string FormatDouble(double dblValue)
+        {
+            if (m_nFixedDecimals < 0)
+                return dblValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return dblValue.ToString("F" + m_nFixedDecimals.ToString(),
+                                     System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -120,7 +165,7 @@
 
         public int SetMaxPercentDiscount(double dblVar1)
         {
-            string strCommand = "@SetMaxPercentDiscount|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strCommand = "@SetMaxPercentDiscount|" + FormatDouble(dblVar1);
             return IF_WRITE(strCommand);
         }
 
@@ -603,7 +648,7 @@
         public int OpenAccountPaymentDocument(double dblVar1, Int16 nVar2, string byVar3,
                                               Int16 nVar4, Int16 nVar5)
         {
-            string strCommand = "@OpenAccountPaymentDocument|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+            string strCommand = "@OpenAccountPaymentDocument|" + FormatDouble(dblVar1) + "|" +
                                 nVar2.ToString() + "|" + byVar3 + "|" +
                                 nVar4.ToString() + "|" + nVar5.ToString();
             return IF_WRITE(strCommand);
@@ -649,7 +694,7 @@
         public int OpenCashDocument(double dblVar1, Int16 nVar2, string byVar3,
                                     Int16 nVar4, Int16 nVar5)
         {
-            string strCommand = "@OpenCashDocument|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+            string strCommand = "@OpenCashDocument|" + FormatDouble(dblVar1) + "|" +
                                 nVar2.ToString() + "|" + byVar3 + "|" +
                                 nVar4.ToString() + "|" + nVar5.ToString();
             return IF_WRITE(strCommand);
@@ -721,13 +766,13 @@
         #region OpenWithdrawalDocument
 
         /// <summary>
-        /// A whole-number double prints without a fractional part, so 100.0 appears as "100" in the
-        /// first field.
+        /// By default a whole-number double prints without a fractional part, so 100.0 appears as
+        /// "100" in the first field; with FixedDecimals set to 2 it appears as "100.00".
         /// </summary>
         public int OpenWithdrawalDocument(double dblVar1, Int16 nVar2, string byVar3,
                                           Int16 nVar4, Int16 nVar5)
         {
-            string strCommand = "@OpenWithdrawalDocument|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+            string strCommand = "@OpenWithdrawalDocument|" + FormatDouble(dblVar1) + "|" +
                                 nVar2.ToString() + "|" + byVar3 + "|" +
                                 nVar4.ToString() + "|" + nVar5.ToString();
             return IF_WRITE(strCommand);
@@ -773,18 +818,19 @@
         #region TicketItem
 
         /// <summary>
-        /// Eleven fields: one string, three doubles in invariant form, then seven strings;
-        /// quantities 2.0 and 3.5 appear as "2" and "3.5", and very large values can appear in
-        /// exponent form such as "1E+16".
+        /// Eleven fields: one string, three doubles in invariant form, then seven strings; by
+        /// default quantities 2.0 and 3.5 appear as "2" and "3.5", and very large values can appear
+        /// in exponent form such as "1E+16". With FixedDecimals set to 3 all three doubles share
+        /// that setting, so they appear as "2.000", "3.500" and "10000000000000000.000".
         /// </summary>
         public int TicketItem(string strVar1, double dblVar2, double dblVar3, double dblVar4,
                               string byVar5, string byVar6, string strVar7,
                               string strVar8, string strVar9, string strVar10, string strVar11)
         {
             string strCommand = "@TicketItem|" + strVar1 + "|" +
-                                dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
-                                dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
-                                dblVar4.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+                                FormatDouble(dblVar2) + "|" +
+                                FormatDouble(dblVar3) + "|" +
+                                FormatDouble(dblVar4) + "|" +
                                 byVar5 + "|" + byVar6 + "|" + strVar7 +
                                 "|" + strVar8 + "|" + strVar9 + "|" +
                                 strVar10 + "|" + strVar11;
@@ -809,7 +855,7 @@
                                         string byVar4)
         {
             string strCommand = "@TicketReturnRecharge|" + strVar1 + "|" +
-                                dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+                                FormatDouble(dblVar2) + "|" +
                                 byVar3 + "|" + byVar4;
             return IF_WRITE(strCommand);
         }
@@ -821,7 +867,7 @@
         public int TicketPayment(Int16 nVar1, double dblVar2)
         {
             string strCommand = "@TicketPayment|" + nVar1.ToString() + "|" +
-                                dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                FormatDouble(dblVar2);
             return IF_WRITE(strCommand);
         }
         #endregion
@@ -886,7 +932,7 @@
         public int TicketDonation(string strVar1, double dblVar2, string byVar3)
         {
             string strCommand = "@TicketDonation|" + strVar1 + "|" +
-                                dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+                                FormatDouble(dblVar2) + "|" +
                                 byVar3;
             return IF_WRITE(strCommand);
         }
@@ -894,7 +940,7 @@
         public int TicketPaymentExtra(Int16 nVar1, double dblVar2, string byVar3, string strVar4)
         {
             string strCommand = "@TicketPaymentExtra|" + nVar1.ToString() +
-                                "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+                                "|" + FormatDouble(dblVar2) + "|" +
                                 byVar3 + "|" + strVar4;
             return IF_WRITE(strCommand);
         }
@@ -909,7 +955,7 @@
         public int RefundOpen(double dblVar1, Int16 nVar2)
         {
             string strCommand = "@RefundOpen|" +
-                                dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
+                                FormatDouble(dblVar1) + "|" +
                                 nVar2.ToString();
             return IF_WRITE(strCommand);
         }
